The code that sets up a unit's radar arrow is harder to follow than its rules are. Whether the target is a battery or a building gets tested again and again before an icon is chosen, one game mode leaves the method early, and the choice between the teammate and enemy icon backgrounds is spelled out separately wherever an icon is shown. Please simplify this so that each kind of target has one obvious outcome and the background choice is stated once. Players must see exactly the same arrows, icons and backgrounds as today, including the reversed background for flag carriers.

The part of SetUpRadarArrow that handles batteries and buildings asks the same question three times. The else-if admits CannonBattery, MissileBattery and Building. Inside it, the PHOTON_ACT_BDB check tests for the two batteries again, so that they can be given DisableIcon and an early return. Then a switch goes over the same three types once more to pick an icon name. The actual rule is short: batteries have an icon except in that one mode, and buildings always have one. A reader has to hold all three tests in mind to get there.

Two pieces of that block cannot do anything. The switch has a default that leaves iconName null, and the null check after it guards against that result, yet the outer condition has already restricted the type to exactly the three cases the switch handles. The null check therefore always passes. It is harmless, but it suggests a fourth outcome that does not exist, and someone adding a unit type could easily extend the switch and forget the condition above it.

The second repetition is the background. The battery and building path writes out a choice between "Radar_Teammate_2" and "Radar_Enemy_2", the flag path writes the same pair with the test negated, and the boss plane uses "Radar_Enemy_2" directly. If one of those sprites is ever renamed, two or three places need the same correction. The camp comparison is also made twice in SetUpRadarArrow with the same arguments, once for the arrow sprite and once for the background.

I want the branches to mirror the rule. One branch takes both batteries and decides between DisableIcon and SetUpIcon according to the mode; a separate branch takes Building and always calls SetUpIcon with "Icon_Base". With that split, the early return, the iconName variable, the switch and the null check all lose their purpose. The return can go safely because nothing follows the if chain in the method, so falling out of the battery branch ends setup in the same way.

I could keep the switch and turn it into the outer structure, with the plane as another case. That would mean rewriting the plane branch too, which already has a clear shape, for little benefit. A table from unit type to icon name is another option, but with three entries and one mode exception it would only move the rule away from where it is applied. Two plain branches in the existing chain are the smallest form that says what happens.

For the background, a small private static method, GetIconBg, takes a bool and returns one of the two names. It sits next to SetUpArrow, which makes the matching choice for the arrow itself between "Radar_Teammate" and "Radar_Enemy". I keep the two apart, because the arrow names lack the suffix and building one from the other by appending text would hide the sprite names from a search. The boss plane passes false, since it uses the enemy background without consulting the camp, and that must remain so.

The flag path is the one that a careless cleanup would break. Its condition is negated: a carrier who is a teammate gets "Radar_Enemy_2", and a carrier who is not gets "Radar_Teammate_2". Probably the background stands for the side that owns the flag, though the code does not say so. I keep the negation at the call, so a teammate carrier leads to GetIconBg(false) and still yields "Radar_Enemy_2". A short comment there states that the reversal is intended to stay, because once the strings are gone the exclamation mark is easy to mistake for a slip.

Take an enemy MissileBattery outside PHOTON_ACT_BDB. Today the outer condition admits it, the mode check is skipped, the switch sets "Icon_Air_defense_missile", and SetUpIcon receives that name with "Radar_Enemy_2". Afterwards the battery branch passes the same two strings directly. In PHOTON_ACT_BDB the same battery reaches DisableIcon both before and after. A teammate Building in that mode gets "Icon_Base" with "Radar_Teammate_2" either way, since the mode never affected buildings.

Holding the camp comparison in a local means IsTeammate runs once rather than twice for these targets. The only call between the two present evaluations is SetUpArrow, which just assigns a sprite, so the answer should not differ, assuming the helper is a plain comparison of camps, as its name suggests. The public methods keep their signatures, and the class is still loaded as a component through ArrowRadarLoader, which depends on none of this. GetIconBg stays private because nothing outside needs it.

Tests should pin down the pairs handed to SetUpIcon: each battery type for both camps outside PHOTON_ACT_BDB, both batteries hidden inside it, and a building shown in either mode. The flag carrier needs a case for each camp, as the reversal is the likeliest thing to be lost later. A boss plane should be checked for the enemy background. The header comment also gains a sentence saying where the background names live, so the next icon is written against that method and not with fresh strings.

@@ -4,6 +4,7 @@
  * source and target transforms and chooses the icon from the target's unit type and the game mode.
  * The UpdateArror override then refreshes the icon in the flag-capture mode each time the arrow is
  * visible. SetUpIcon and DisableIcon are the only places that turn the icon images on or off.
+ * GetIconBg is the only place that names the teammate and enemy icon backgrounds.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,8 @@
             // In the editor the object is named after the target's hash code and camp.
             gameObject.name = "UnitArrow("+targetUnit.HashCode + ")(" + targetUnit.Camp + ")";
         }
-        SetUpArrow(CampHelper.IsTeammate(playerUnit.Camp, targetUnit.Camp));
+        bool isTeammate = CampHelper.IsTeammate(playerUnit.Camp, targetUnit.Camp);
+        SetUpArrow(isTeammate);
 
         
         // Plane icons are hidden unless the target is a boss AI plane with UnitFlag 1. Unit types
@@ -42,45 +44,27 @@
             AIPlaneAction aiAction = targetUnit.Action as AIPlaneAction;
             if (aiAction != null && PropertyCfg.IsBossNpcPlane(aiAction.AiID) && targetUnit.UnitFlag == 1)
             {
-                    SetUpIcon("Icon_Boss_Plane", "Radar_Enemy_2");
+                SetUpIcon("Icon_Boss_Plane", GetIconBg(false));
             }
 
         }
         else if (targetUnit.UnitType == Dravinix.UnitType.CannonBattery ||
-            targetUnit.UnitType == Dravinix.UnitType.MissileBattery ||
-            targetUnit.UnitType == Dravinix.UnitType.Building)
+            targetUnit.UnitType == Dravinix.UnitType.MissileBattery)
         {
-            // In the PHOTON_ACT_BDB mode, batteries get no icon and setup ends here, while
-            // buildings still get the base icon.
+            // In the PHOTON_ACT_BDB mode, batteries get no icon.
             if (BattleContext.GameMode == GameMode.PHOTON_ACT_BDB)
             {
-                if (targetUnit.UnitType == Dravinix.UnitType.CannonBattery ||
-                    targetUnit.UnitType == Dravinix.UnitType.MissileBattery)
-                {
-                    DisableIcon();
-                    return;
-                }
+                DisableIcon();
             }
-
-            string iconName = null;
-            switch (targetUnit.UnitType)
+            else
             {
-                case Dravinix.UnitType.CannonBattery:
-                    iconName = "Icon_Anti-aircraft_gun";
-                    break;
-                case Dravinix.UnitType.MissileBattery:
-                    iconName = "Icon_Air_defense_missile";
-                    break;
-                case Dravinix.UnitType.Building:
-                    iconName = "Icon_Base";
-                    break;
-                default:
-                    break;
+                bool isCannon = targetUnit.UnitType == Dravinix.UnitType.CannonBattery;
+                SetUpIcon(isCannon ? "Icon_Anti-aircraft_gun" : "Icon_Air_defense_missile", GetIconBg(isTeammate));
             }
-            if (iconName != null)
-            {
-                SetUpIcon(iconName, CampHelper.IsTeammate(playerUnit.Camp, targetUnit.Camp) ? "Radar_Teammate_2" : "Radar_Enemy_2");
-            }
+        }
+        else if (targetUnit.UnitType == Dravinix.UnitType.Building)
+        {
+            SetUpIcon("Icon_Base", GetIconBg(isTeammate));
         }
         
     }
@@ -98,7 +82,8 @@
             {
                 if (_targetUnit.CaptureFlag)
                 {
-                    SetUpIcon("Icon_Flag", !CampHelper.IsTeammate(_playerUnit.Camp, _targetUnit.Camp) ? "Radar_Teammate_2" : "Radar_Enemy_2");
+                    // The flag background is deliberately the reverse of the carrier's own side.
+                    SetUpIcon("Icon_Flag", GetIconBg(!CampHelper.IsTeammate(_playerUnit.Camp, _targetUnit.Camp)));
                 }
                 else
                 {
@@ -135,6 +120,13 @@
     {
         this.Arrow.sprite = MonoSingletonAC<SpriteCache>.Inst.GetSprite(isTeammate ? "Radar_Teammate" : "Radar_Enemy");
     }
+    /// <summary>
+    /// Name of the background sprite that goes behind a type icon.
+    /// </summary>
+    private static string GetIconBg(bool isTeammate)
+    {
+        return isTeammate ? "Radar_Teammate_2" : "Radar_Enemy_2";
+    }
     public void DisableIcon()
     {
         WhatIconBg.enabled = WhatIcon.enabled = false;
